Saving a plan from the edit view is silent. If the plan data cannot be fetched, or storing it is not confirmed, nothing happens and the page cannot tell that apart from a good save, so an edited description can be lost unnoticed. The view should let the code that drives it ask whether a save is running, succeeded, failed while fetching or failed while storing, and be told when that changes and for which plan. Only the latest save counts, and an outcome must never be shown for a different plan. Existing ways of saving keep working unchanged.

SaveEditPlan works in two steps: it fetches the plan with APIHelper.GetHousePlan, then stores it again under the same id. Each step answers through a callback, and each callback acts only on the good answer. The outer one continues when status is HTTPStatus.OK and plan is not null; the inner one copies saved.ModifyTime into info when s is HTTPStatus.OK and saved is not null. Neither condition has an else branch, so a bad answer at either step simply ends the work.

The method returns void and comes back before the answers need to have arrived, so the caller has nothing to inspect. The only trace of success is a changed ModifyTime on the plan info, which is a poor signal: someone would have to remember the old value and poll for a new one, and a failure would look just like a save that is still waiting.

This matters because the description is among the things saved here. EditPlanController fills the description field from housePlanInfo.Description and calls SaveEditPlan() without arguments. If the save fails, the info in memory probably still holds the new text, so the page looks right until the plan is read from the server again. The controller needs a fact to act on before it can warn the user or offer another attempt.

I want the view to keep the state of the latest save and announce changes to it. A nested PlanSaveState enum has Idle, Saving, Saved, LoadFailed and StoreFailed. The SaveState property serves code that asks at a given moment, for instance when the page is opened, and the SaveStateChanged event serves code that wants to react when the answer comes.

The two failures stay separate because they mean different things. After LoadFailed nothing was sent for storing, so this attempt left the stored plan alone. After StoreFailed the data had been handed to the storing step and only the confirmation is missing, so the server may or may not hold the new version. A single failed value would throw that difference away, although the two callbacks already know it.

The obvious alternative is a completion callback passed to SaveEditPlan. It would serve the one caller that starts the save, but not a page that is opened later and wants to know how things stand. An optional parameter would also alter the method's signature, which could trouble any code that hands the method over as a delegate. Keeping SaveEditPlan() without parameters avoids that. I also decide against new indicator objects on the view, since they would need wiring in the prefab and this file alone cannot provide that.

Overlapping saves need a rule. Suppose two saves start quickly, with numbers 1 and 2, and the answer to 1 is a failure that arrives while 2 is still running. Reporting it would announce a failure although the newer save may well succeed. So BeginSave hands each save its number, and EndSave passes an outcome on only when that number equals latestSaveNumber. Here the result of 1 is dropped and the state stays Saving until 2 answers. The requests themselves are not merged or cancelled, and a late success of save 1 still updates ModifyTime exactly as before.

The other trap is a change of plan. housePlanInfo is a public field, so the view can be given another plan while the state still describes the previous one. Resetting the state on that assignment would mean turning the field into a property, which is a bigger step for a class whose fields Unity may serialize. Instead the property compares latestSavePlan with housePlanInfo and answers Idle when they differ. The event carries the plan that was saved, so a listener can tell whose outcome it hears even after such a switch.

Take a fetch that answers with a status other than HTTPStatus.OK. Under the present lines the outer condition is false and the callback ends with no effect. Under the new lines the state goes from Saving to LoadFailed, and listeners hear both with the same plan. A fetch that answers OK with a null plan takes the same path. If the fetch works and the inner callback gets OK but a null saved, ModifyTime stays as it is, as it does today, and the state becomes StoreFailed.

Order matters in a few spots. Saving has to be set before GetHousePlan is called, because an answer delivered immediately would otherwise be overwritten by a late Saving. The early return just above stays ahead of BeginSave, so a call that leaves there changes no state. On success ModifyTime is written before Saved is announced, so a listener reads the fresh time. SetSaveState stores the value before raising the event, and BeginSave copies its number first, so a listener that responds to a failure by saving again gets a clean new number.

For existing callers nothing differs: the conditions, the data sent and the handling of ModifyTime are the same, and with no listener attached the event is skipped. The comments do need to follow, since the class summary describes only what the view displays and the summary of SaveEditPlan says nothing about outcomes. I write System.Action in full rather than importing the System namespace, which keeps its Object and Random from competing with the UnityEngine ones in this file.

Tests should pin down the sequence of event values for a good save, a failed fetch and an unconfirmed store, together with the plan passed along. They should also cover an older failure arriving during a newer save, which must leave the state at Saving, and a change of housePlanInfo after a failure, which must read as Idle and as the failure again once the first plan is back. That probably needs a stand-in for APIHelper, whose calls are static here, so how easily it can be replaced still has to be checked.

@@ -6,15 +6,45 @@
 /// <summary>
 /// View of EditPlanController (方案编辑): the plan's rendered pictures (filter by kind and
 /// resolution, batch delete, sorting, cover choice) and its exhibition page (cover, facts,
-/// description, rooms with their pictures, share code).
+/// description, rooms with their pictures, share code). It also saves the plan info and tells
+/// how the latest save went.
 /// </summary>
 public class EditPlanView : ViewPresenter
 {
+    /// <summary>
+    /// How far the latest save of a plan got.
+    /// </summary>
+    public enum PlanSaveState
+    {
+        Idle,
+        Saving,
+        Saved,
+        /// <summary>The plan data could not be fetched, so nothing was sent to be stored.</summary>
+        LoadFailed,
+        /// <summary>The plan was fetched, but storing it again was not confirmed.</summary>
+        StoreFailed
+    }
+
     public HousePlanInfo housePlanInfo;
     /// <summary>
     /// Set once the exhibition page was built, so it is built only the first time it opens.
     /// </summary>
     public bool isOpenedExhibitionSetView;
+    /// <summary>
+    /// Raised with the plan being saved each time the state of the latest save changes.
+    /// </summary>
+    public event System.Action<HousePlanInfo, PlanSaveState> SaveStateChanged;
+    /// <summary>
+    /// State of the latest save, or Idle if that save was not for the plan the view holds now.
+    /// </summary>
+    public PlanSaveState SaveState
+    {
+        get { return latestSavePlan == housePlanInfo ? latestSaveState : PlanSaveState.Idle; }
+    }
+
+    private HousePlanInfo latestSavePlan;
+    private PlanSaveState latestSaveState;
+    private int latestSaveNumber;
 
     [Header("Tabs")]
     public Button close;
@@ -91,7 +121,8 @@
 
     /// <summary>
     /// Saves housePlanInfo (its description among it) with the plan data it belongs to: the plan
-    /// is fetched and stored again under the same id.
+    /// is fetched and stored again under the same id. SaveState and SaveStateChanged tell the
+    /// outcome; when saves overlap, only the one started last is reported.
     /// </summary>
     public void SaveEditPlan()
     {
@@ -100,6 +131,7 @@
         {
             return;
         }
+        int saveNumber = BeginSave(info);
         APIHelper.GetHousePlan(info.Id, string.Empty, 0, (plan, status) =>
         {
             if (status == HTTPStatus.OK && plan != null)
@@ -109,9 +141,44 @@
                     if (s == HTTPStatus.OK && saved != null)
                     {
                         info.ModifyTime = saved.ModifyTime;
+                        EndSave(saveNumber, PlanSaveState.Saved);
+                    }
+                    else
+                    {
+                        EndSave(saveNumber, PlanSaveState.StoreFailed);
                     }
                 });
             }
+            else
+            {
+                EndSave(saveNumber, PlanSaveState.LoadFailed);
+            }
         });
     }
+
+    private int BeginSave(HousePlanInfo info)
+    {
+        int number = ++latestSaveNumber;
+        latestSavePlan = info;
+        SetSaveState(PlanSaveState.Saving);
+        return number;
+    }
+
+    private void EndSave(int number, PlanSaveState state)
+    {
+        // A newer save has started meanwhile: its own outcome is the one that counts.
+        if (number == latestSaveNumber)
+        {
+            SetSaveState(state);
+        }
+    }
+
+    private void SetSaveState(PlanSaveState state)
+    {
+        latestSaveState = state;
+        if (SaveStateChanged != null)
+        {
+            SaveStateChanged(latestSavePlan, state);
+        }
+    }
 }
